When a reservation is registered, only its remaining count, last registration date, next scheduled date and update time change. The gateway can only save that by writing the whole row, so a caller working from an older read puts stale values back over settings someone else has just changed. Two callers handling the same occurrence also both succeed, and neither can tell. Let a caller save just this progress, on condition that the row still holds the progress it read, and learn from the result whether the row was changed. Existing inserts and updates must behave as before.

The gap is in how a reservation's progress gets saved. RemainCount, LastRegistDate and ScheduledDate are the three values that move when an occurrence is registered, and UpdateTime goes with them. The gateway's Update binds them in the middle of a long parameter list that also carries Day, DayOfWeek, ReserveDate, TotalCount, HolidaySetting and JournalClass. A caller that only wants to record progress therefore has to supply every one of those other values too.

Update then runs the inherited UpdateCommand with that list. I expect this command to set every non-key column for the given Id, since every column is bound. If so, whatever the caller read earlier goes back into the row, including settings that have changed since then. The caller gets back the result of ExecuteCommand, but a normal result does not reveal that somebody else's change has been overwritten.

Take a row with Id 7, RemainCount 5, LastRegistDate 20240401, ScheduledDate 20240501 and HolidaySetting 0. One caller reads it in order to register the May occurrence. Meanwhile a user changes HolidaySetting to 1. The first caller then runs Update with RemainCount 4, LastRegistDate 20240501, ScheduledDate 20240601 and the HolidaySetting of 0 it read. Under the present lines the row probably ends with HolidaySetting 0, so the user's change is lost.

The second failure concerns the progress itself. Suppose two callers both read RemainCount 5 and ScheduledDate 20240501 and both register the May occurrence. Each sends RemainCount 4 and ScheduledDate 20240601 through Update. Nothing in the bound values says what the caller believed the row contained, so both writes probably succeed. The row looks as if one registration took place, although two did.

I want an UpdateSchedule method whose SET clause names only RemainCount, LastRegistDate, ScheduledDate and UpdateTime. Its WHERE clause requires the Id and also requires that the three progress columns still hold the values the caller read. In the first example HolidaySetting stays 1, because the statement never mentions it. In the second example the first caller changes the row, and the other caller's condition no longer matches, so its statement affects no row.

Putting the comparison inside the UPDATE matters. Reading the row again before calling Update would leave a gap between the check and the write, and it would still send all the other columns. With a single statement, the database decides whether the row matches at the moment it changes it. The method returns the integer from ExecuteCommand, which I take to be the affected row count, so 1 means the progress was saved and 0 means it was not.

I also consider comparing UpdateTime instead of the three progress columns. That would reject the write whenever anything in the row had changed, including the HolidaySetting change, which does not conflict with recording progress. UpdateTime can also be stamped on rows for reasons unrelated to their content, because DAReserve calls UpdateUpdateTime on ranges of ids. Comparing the progress values ties the check to the occurrence that is being registered.

The comparison covers all three columns, not only ScheduledDate. On the last occurrence a caller might leave ScheduledDate where it is and only take RemainCount down to 0, and a check on the date alone would then let a second registration through. If the caller passes identical current and next values, the statement can succeed repeatedly and only move UpdateTime. That is harmless, because such a call records no progress.

Passing six loose numbers for the old and new progress would make it easy to swap two of them, so I group the three values in a small ScheduleState struct. The method then takes a current and a next state. Cancelling a registration needs no second method: the caller passes the same two states the other way round, and the check protects the reversal as well. A struct also means neither argument can be null.

The dates need care with NULL. In SQL, ScheduledDate = @CurrentScheduledDate is never true when either side is NULL, so a reservation without a date would never match. I make both dates nullable in ScheduleState, and for a null value the condition becomes IS NULL with no parameter bound. On the write side a null date is sent as DBNull.Value. RemainCount is a plain short, which matches its Int16 binding. DAReserve writes it without a null conversion, so it is probably never NULL.

The new statement needs the same three typed bindings that Insert and Update already contain. A third copy would be one more place to forget if a type changes, so I move those bindings into AddScheduleParameters and call it from all three methods. In both existing lists the three parameters stand next to each other, directly after TotalCount. The call can therefore take their place without changing the order, names or types of the parameters. I leave the remaining bindings alone, because this feature does not need them.

The values being compared need their own parameter names, since @ScheduledDate already carries the new date. Prefixing the column name with @Current keeps the two apart. The column names come from ColumnMap, so the comment saying that nothing in the class reads those constants has to change. The header also needs a sentence about the conditional update, and it should say that the caller supplies UpdateTime here, just as it does for Insert and Update. The table name comes from TableForArea, as in the gateway's other hand-built statements.

Callers still have to adopt the new method, and they must treat 0 as a registration that did not go through. A missing Id also gives 0, so the result alone does not tell a deleted reservation from one that has already moved on. Whoever creates the journal entry should do so in the same transaction as this call, so that a 0 can undo the entry. DAReserve also writes a sync log for the Reserve table, and whether the new call needs that as well has to be checked when it is wired in.

A test should start from the row with Id 7 and RemainCount 5, change HolidaySetting separately, and then move the schedule to RemainCount 4. It should expect 1, the new progress and the untouched HolidaySetting. Repeating the same call should give 0 and leave the row unchanged, and swapping the two states should restore RemainCount 5. Further cases should start from a NULL LastRegistDate and write a NULL ScheduledDate. Finally, an Insert and an Update with distinct values in the three progress columns should confirm that the shared bindings still put each value in its own column.

@@ -3,8 +3,10 @@
  * overridden Table, Columns and Keys properties feed the inherited TableGateway. Each method
  * builds a typed parameter list and runs it with either inherited command text or its own SQL.
  * Besides the keyed select, insert, update and delete, it can stamp UpdateTime with the current
- * time on a list of rows. Insert and Update take UpdateTime from the caller, and UpdateUpdateTime
- * supplies DateTime.Now itself. The date-like columns ReserveDate, LastRegistDate and
+ * time on a list of rows. It can also move RemainCount, LastRegistDate and ScheduledDate of one
+ * row, provided that they still hold the values the caller read. Insert, Update and UpdateSchedule
+ * take UpdateTime from the caller, and UpdateUpdateTime supplies DateTime.Now itself. The
+ * date-like columns ReserveDate, LastRegistDate and
  * ScheduledDate are bound as Int32; only UpdateTime uses DbType.DateTime.
  */
 using System;
@@ -81,8 +83,8 @@
 		/// </summary>
 		private string m_Table = "Reserve";
 		/// <summary>
-		/// Column-name constants listed alphabetically. Nothing in this class reads them, and their
-		/// order differs from s_Columns.
+		/// Column-name constants listed alphabetically, so their order differs from s_Columns. In
+		/// this class only UpdateSchedule reads them, to name the columns it compares.
 		/// </summary>
 		public static class ColumnMap
 		{
@@ -114,6 +116,24 @@
 		public static class TableMap
 		{
 		    public const string Name = "Reserve";
+		}
+
+		/// <summary>
+		/// The progress of one reservation: the three values that move together when it is
+		/// registered. A null date stands for NULL in the column.
+		/// </summary>
+		public struct ScheduleState
+		{
+			public readonly short RemainCount;
+			public readonly int? LastRegistDate;
+			public readonly int? ScheduledDate;
+
+			public ScheduleState(short remainCount, int? lastRegistDate, int? scheduledDate)
+			{
+				RemainCount = remainCount;
+				LastRegistDate = lastRegistDate;
+				ScheduledDate = scheduledDate;
+			}
 		}
 
 		/// <summary>
@@ -213,11 +233,9 @@
 			// ReserveDate, LastRegistDate and ScheduledDate are bound as Int32, not DateTime.
 			// Callers must pass integers for them.
 			parameters.Add( DatabaseFactory.CreateParameter("@ReserveDate",  DbType.Int32,reserveDate ));
-			// TotalCount and RemainCount are both Int16.
 			parameters.Add( DatabaseFactory.CreateParameter("@TotalCount",  DbType.Int16,totalCount ));
-			parameters.Add( DatabaseFactory.CreateParameter("@RemainCount",  DbType.Int16,remainCount ));
-			parameters.Add( DatabaseFactory.CreateParameter("@LastRegistDate",  DbType.Int32,lastRegistDate ));
-			parameters.Add( DatabaseFactory.CreateParameter("@ScheduledDate",  DbType.Int32,scheduledDate ));
+			// Binds RemainCount, LastRegistDate and ScheduledDate, in that order.
+			AddScheduleParameters(parameters, remainCount, lastRegistDate, scheduledDate);
 			parameters.Add( DatabaseFactory.CreateParameter("@HolidaySetting",  DbType.Int16,holidaySetting ));
 			parameters.Add( DatabaseFactory.CreateParameter("@JournalClass",  DbType.Int16,journalClass ));
 			parameters.Add( DatabaseFactory.CreateParameter("@Reserve1",  DbType.Int32,reserve1 ));
@@ -276,9 +294,7 @@
 			parameters.Add( DatabaseFactory.CreateParameter("@DayOfWeek",  DbType.Int16,dayOfWeek ));
 			parameters.Add( DatabaseFactory.CreateParameter("@ReserveDate",  DbType.Int32,reserveDate ));
 			parameters.Add( DatabaseFactory.CreateParameter("@TotalCount",  DbType.Int16,totalCount ));
-			parameters.Add( DatabaseFactory.CreateParameter("@RemainCount",  DbType.Int16,remainCount ));
-			parameters.Add( DatabaseFactory.CreateParameter("@LastRegistDate",  DbType.Int32,lastRegistDate ));
-			parameters.Add( DatabaseFactory.CreateParameter("@ScheduledDate",  DbType.Int32,scheduledDate ));
+			AddScheduleParameters(parameters, remainCount, lastRegistDate, scheduledDate);
 			parameters.Add( DatabaseFactory.CreateParameter("@HolidaySetting",  DbType.Int16,holidaySetting ));
 			parameters.Add( DatabaseFactory.CreateParameter("@JournalClass",  DbType.Int16,journalClass ));
 			parameters.Add( DatabaseFactory.CreateParameter("@Reserve1",  DbType.Int32,reserve1 ));
@@ -292,6 +308,41 @@
 		}
 
 		/// <summary>
+		/// Moves the progress of one reservation from current to next and sets UpdateTime. No other
+		/// column is written. The row is left alone when its progress no longer equals current, for
+		/// example because another caller has already registered the same occurrence. Swapping
+		/// current and next takes a registration back.
+		/// </summary>
+		/// <returns>
+		/// ExecuteCommand's result: 0 when the Id does not exist or the progress has changed.
+		/// </returns>
+		public virtual int UpdateSchedule(int id, ScheduleState current, ScheduleState next, object updateTime)
+		{
+			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+			StringBuilder sqlstr = new StringBuilder("UPDATE " + TableForArea);
+
+			sqlstr.Append(" SET RemainCount = @RemainCount, LastRegistDate = @LastRegistDate");
+			sqlstr.Append(", ScheduledDate = @ScheduledDate, UpdateTime = @UpdateTime");
+			AddScheduleParameters(
+				parameters,
+				next.RemainCount,
+				(object)next.LastRegistDate ?? DBNull.Value,
+				(object)next.ScheduledDate ?? DBNull.Value);
+			parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime",  DbType.DateTime,updateTime));
+
+			sqlstr.Append(" WHERE Id = @Id");
+			parameters.Add(DatabaseFactory.CreateParameter("@Id",  DbType.Int32,id));
+
+			// The comparison is part of the UPDATE itself, so no other write can slip in between
+			// the check and the change.
+			AppendCurrentValue(sqlstr, parameters, ColumnMap.RemainCount, DbType.Int16, current.RemainCount);
+			AppendCurrentValue(sqlstr, parameters, ColumnMap.LastRegistDate, DbType.Int32, current.LastRegistDate);
+			AppendCurrentValue(sqlstr, parameters, ColumnMap.ScheduledDate, DbType.Int32, current.ScheduledDate);
+
+			return ExecuteCommand(sqlstr, parameters);
+		}
+
+		/// <summary>
 		/// 削除するメソッド
 		/// </summary>
 		///
@@ -319,5 +370,33 @@
 		/// </summary>
 		private static string[] s_Keys = new string[] { "Id" };
 
+		/// <summary>
+		/// Binds the three progress columns for Insert, Update and UpdateSchedule. They are added in
+		/// s_Columns order.
+		/// </summary>
+		private void AddScheduleParameters(List<IDbDataParameter> parameters, object remainCount, object lastRegistDate, object scheduledDate)
+		{
+			parameters.Add( DatabaseFactory.CreateParameter("@RemainCount",  DbType.Int16,remainCount ));
+			parameters.Add( DatabaseFactory.CreateParameter("@LastRegistDate",  DbType.Int32,lastRegistDate ));
+			parameters.Add( DatabaseFactory.CreateParameter("@ScheduledDate",  DbType.Int32,scheduledDate ));
+		}
+
+		/// <summary>
+		/// Adds the condition that a column still holds the given value. A null value needs IS NULL,
+		/// because "=" never matches NULL.
+		/// </summary>
+		private void AppendCurrentValue(StringBuilder sqlstr, List<IDbDataParameter> parameters, string column, DbType dbType, object value)
+		{
+			if (value == null)
+			{
+				sqlstr.Append(" AND " + column + " IS NULL");
+				return;
+			}
+
+			// The "@Current" prefix keeps this apart from the parameter with the new value.
+			sqlstr.Append(" AND " + column + " = @Current" + column);
+			parameters.Add(DatabaseFactory.CreateParameter("@Current" + column, dbType, value));
+		}
+
     }
 }
